After a statistics run, an operator can change the front desk or the dates and still press Print. The report then heads itself with the new dates but lists the data from the previous run. Print should stay unavailable until statistics are run again for the criteria on screen.

Print hands the report the shared `adapter`, whose parameters were filled by the last statistics run. The report's date labels, however, come straight from `dateTimePicker1` and `dateTimePicker2` at click time. Once `btnprint` is enabled it never becomes disabled again. The combo and picker handlers only move focus to `btnfind`. The two date handlers are not even hooked up, because the picker setup sets only location, name, size and tab index.

Here is a concrete case. Run statistics for 1-5 to 1-10, then move the start picker to 1-3 and click Print. Today the report is titled 1-3 to 1-10 but shows only rows from 1-5 to 1-10. With the change, moving the picker turns Print off. The operator has to press 统计 again, and after that the report title and its data both cover 1-3 to 1-10.

Another approach would be to copy the dates used in the last run into fields and pass those to the report. That leaves a different mismatch, though: the grid caption and the on-screen criteria would no longer describe what gets printed. Disabling Print whenever a criterion changes is smaller, and it keeps the existing rule that Print is available only right after a run.

So the plan has three parts. First, subscribe `dateTimePicker1_ValueChanged` and `dateTimePicker2_ValueChanged` in `InitializeComponent`. Second, have all three change handlers set `btnprint.Enabled` to false and keep their focus move. Third, update the comment in the print handler, which currently describes the pickers as a possible source of mismatch.

Some edge cases. Load sets the combo text to "全部", and that fires `SelectedIndexChanged` while Print is still disabled, so nothing changes there. Picking the same combo entry again does not change the index, so Print stays enabled. A picker that is changed and then set back still disables Print, and one more run re-enables it.

A test should check three things: Print is enabled after a run, it is disabled after any picker or desk change, and it is enabled again after the next run.

@@ -138,6 +138,7 @@
 			this.dateTimePicker2.Name = "dateTimePicker2";
 			this.dateTimePicker2.Size = new System.Drawing.Size(112, 21);
 			this.dateTimePicker2.TabIndex = 5;
+			this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker2_ValueChanged);
 			// 
 			// dateTimePicker1
 			// 
@@ -145,6 +146,7 @@
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.Size = new System.Drawing.Size(112, 21);
 			this.dateTimePicker1.TabIndex = 4;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
 			// 
 			// comboBox1
 			// 
@@ -390,17 +392,21 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Puts focus on the statistics button after each choice.
+			// Puts focus on the statistics button after each choice. Print is disabled until the
+			// next run, so the report never mixes new criteria with the previous run's data.
+			this.btnprint.Enabled=false;
 			this.btnfind.Focus();
 		}
 
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.btnprint.Enabled=false;
 			this.btnfind.Focus();
 		}
 
 		private void dateTimePicker2_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.btnprint.Enabled=false;
 			this.btnfind.Focus();
 		}
 
@@ -513,8 +519,8 @@
 
 			Form报表营业情况统计 odlg=new Form报表营业情况统计();
 			odlg.conn=this.conn;
-			// The report gets the parameter values from the last statistics run, but qsrq and jzrq
-			// are read from the pickers at click time.
+			// The report gets the parameter values from the last statistics run. qsrq and jzrq are
+			// read from the pickers, which match that run because changing them disables Print.
 			odlg.adapter=this.adapter;
 			odlg.qsrq=this.dateTimePicker1.Value.ToShortDateString();
 			odlg.jzrq=this.dateTimePicker2.Value.ToShortDateString();
